In a shop entry, the extra-amount label is fitted according to whether the best badge was showing before the entry was filled, not whether this row shows it. A long label can therefore run its full width beside the badge, or be squeezed when there is no badge. The label should be limited to 137 exactly when its own row shows the badge and the text needs more room, including when an entry is filled again.

The fitting of labMoreValue_ asks objBest_.activeSelf whether the badge is up, but objBest_.SetActive(best_) only runs further down in the same pass. The answer is therefore whatever state the object had beforehand. Both shop lists take the uShopItem from a new object and call Init on it with one row, so on that first fill the answer is probably just how the badge was saved in the prefab, and says nothing about the row.

There is a second weakness in the same condition. It compares labMoreValue_.width before choosing an overflow method. If the label was already fitted with ShrinkContent at 137, I expect its width to still read 137 whatever the new text needs. The test 137 > 137 is false, so the label goes to ResizeFreely and grows again. Correcting only the badge check would leave a repeated fill flipping between the two results, so the measurement has to start from a free-sized label.

Take a text that needs a width of 160. If the badge starts inactive and the row is a best one, the present condition fails on activeSelf, the label stays at 160, and the badge then appears beside it. With the new order the label is sized to 160, best_ is true, and it is shrunk to 137. Now take the same text on a row without the badge, where the badge object starts active. Today the label is shrunk to 137 and the badge is then hidden, so the text is small for no reason. Afterwards best_ is false and the label keeps 160.

I move the fitting below the point where the badge and the top bar are set, and use best_, the very value handed to objBest_. Setting the badge earlier would also cure the stale read, but the fit depends on the badge decision, so placing it after that decision keeps the dependency plain and leaves the badge and top bar calls where they are. The cost is a second test of GoodsAddRate, which keeps a hidden label from being fitted. Sizing comes first through ResizeFreely and MakePixelPerfect, the same pair the free-size branch uses now, and ShrinkContent with 137 follows only when needed. One side effect is that a shrunk label now also passes through MakePixelPerfect, so its height probably comes from its text and not from the prefab; that deserves a look on screen.

A test should fill an entry with long text for all four pairings of badge initially on or off and row best or not, and expect 137 only for best rows. It should fill the same best row twice and expect 137 both times. The boundary matters too: a natural width of exactly 137 stays free-sized, since the comparison remains strictly greater. Finally, a best row with short text should keep its natural width, and refilling a shrunk entry with a row that has no badge should bring the label back to full size.

@@ -114,20 +114,6 @@
 
 				labMoreValue_.gameObject.SetActive(true);
 				labMoreValue_.text = string.Format(Revolt3.Constants.STR.SaleMsg_More, myTable_.GoodsAddRate.ToString("#,0"));
-
-				// objBest_ is still in its earlier state here, because it is set further down.
-				// While the best badge is up, a label wider than 137 is shrunk to 137; otherwise
-				// the label sizes itself to its text.
-				if(objBest_.activeSelf && labMoreValue_.width > 137)
-				{
-					labMoreValue_.overflowMethod = UILabel.Overflow.ShrinkContent;
-					labMoreValue_.width = 137;
-				}
-				else
-				{
-					labMoreValue_.overflowMethod = UILabel.Overflow.ResizeFreely;
-					labMoreValue_.MakePixelPerfect();
-				}
 			}
 			else
 				labMoreValue_.gameObject.SetActive(false);
@@ -141,6 +127,22 @@
 			objBest_.SetActive(best_);
 			objTopBar_.SetActive(show_);
 
+			// Fitted only now, because the room for the label depends on the best badge set above.
+			if(myTable_.GoodsAddRate > 0)
+			{
+				// Size the label to its text first, so the width compared below belongs to the
+				// current text and is not left over from an earlier fit.
+				labMoreValue_.overflowMethod = UILabel.Overflow.ResizeFreely;
+				labMoreValue_.MakePixelPerfect();
+
+				// Beside the best badge, a label wider than 137 is shrunk to 137.
+				if(best_ && labMoreValue_.width > 137)
+				{
+					labMoreValue_.overflowMethod = UILabel.Overflow.ShrinkContent;
+					labMoreValue_.width = 137;
+				}
+			}
+
 			// The new badge does not depend on the top bar.
 			objNew_.SetActive((myTable_.GoodsNew > 0));
 		}
